Tidy up the Print method of the PDF shipping label document so that it reads straight through. Today the code that reports an incomplete document sits in an else branch far below the status test it belongs to. The request is filled in through the same indexed path again and again, the reference number is fetched separately for the request and for the "no documents" message, and the collected problems are turned into text just to see whether there are any. Simplify this without changing behaviour: the request content, which documents open, the order, the exceptions and all message texts must stay as they are.

Print does its work in the right order, but the way it is written hides that. The heaviest part is the handling of one document detail. The test for DocumentStatus.Completed opens a block, inside it sits a try with a catch, and only after all of that comes the else that deals with a detail that is not ready. To understand the short case, a reader has to carry the condition past the whole long one.

I want to turn that test around. A detail whose status is not Completed records its line and goes on to the next one with continue; everything after that point is then about a completed document, and the try and catch move out one level. The comment above the test still holds, because only Completed details reach Process.Start and any other status still adds a line with description, status and PIN. Pulling the body out into a separate method would also flatten it, but such a method would need both the document and the detail, and would have to hand back an optional error or write into the caller's StringBuilder. For one short body with one use, that is more machinery than the nesting costs.

The request is the second awkward spot. It creates a one-element array, then goes through request.DocumentCriterium[0] three times to put in a criteria object, a PIN and the PIN's value. Building the DocumentCriteria in a local first and then placing it in the array says the same thing without the repeated index. The array still has exactly one element, so the comment about a single PIN remains true, and the service receives the same content.

The reference number is also read from this._result in two places, once for the PIN and once for the message about an empty document list. Both mean the same value: the number that was asked for. Holding it in a local makes that link plain. I take it after the service client has been created, so if the shipment result was never supplied, the failure still comes at the same stage, before any call to GetDocuments, and is still the same null reference failure.

The last spot is the final check, which converts errorsFound to a string, asks Validation.Empty about it, and then converts it again for the exception. The helper probably tests for null or blank text. Every entry that goes into the builder starts with fixed wording, either "Error opening document: " or "Error getting document:", so the builder is either completely empty or holds real text. Length greater than zero therefore gives the same answer directly.

Take a response with two details, the first Completed and the second, described as Label, in some other status. At present the first goes to the shell, and the second falls into the else and adds "Error getting document:Label; Document Status:" followed by its status and the PIN; then the exception is thrown with that one line. Afterwards the first skips the early branch and is opened, the second adds the identical line and continues, the length is above zero, and the same exception follows. With both Completed and both opening cleanly, the builder stays empty and nothing is thrown either way. For reference number ABC123 and no documents, the message ends in "reference no:ABC123" before and after.

The edge I need to be careful with is the catch. It has to keep covering the construction of ProcessStartInfo as well as the start itself, so that a bad URL is recorded rather than ending the loop. The messages also append document.PIN directly, while the request sets a Value on its PIN; if both are the same type, the text may not show the number. That is worth checking separately, but the texts are to stay put here, so I leave it.

The label image code constructs this document with just the shipping service, and nothing about that changes. A test should pin down the single criterion and its PIN value, the exact text for an incomplete detail, that a completed detail after an incomplete one is still opened, and that no exception appears when all of them open.

@@ -89,12 +89,15 @@
         {
             ShippingDocumentsService docServ = this._shippingService.CreateShippingDocumentsService();
 
+            string referenceNo = this._result.ReferenceNo;
+
+            DocumentCriteria criteria = new DocumentCriteria();
+            criteria.PIN = new PIN();
+            criteria.PIN.Value = referenceNo;
+
             GetDocumentsRequestContainer request = new GetDocumentsRequestContainer();
             // The request asks for a single PIN, so the criteria array holds exactly one element.
-            request.DocumentCriterium = new DocumentCriteria[1];
-            request.DocumentCriterium[0] = new DocumentCriteria();
-            request.DocumentCriterium[0].PIN = new PIN();
-            request.DocumentCriterium[0].PIN.Value = this._result.ReferenceNo;
+            request.DocumentCriterium = new DocumentCriteria[] { criteria };
                         
             // Service-level errors are checked before documents. A response that carries both
             // errors and documents throws without opening anything.
@@ -119,7 +122,7 @@
             // reference number.
             if (result.Documents == null || result.Documents.Length == 0)
             {
-                throw new ShipmentPrintableException("No documents were returned by the Document Service for reference no:" + this._result.ReferenceNo);
+                throw new ShipmentPrintableException("No documents were returned by the Document Service for reference no:" + referenceNo);
             }
 
             // Problems with individual documents are collected instead of thrown at once, so every
@@ -132,24 +135,22 @@
                 {
                     // Only details with status Completed are opened. Any other status adds a line
                     // that names the description, status and PIN.
-                    if (data.DocumentStatus == DocumentStatus.Completed)
+                    if (data.DocumentStatus != DocumentStatus.Completed)
                     {
-                        try
-                        {
-                            // The URL is handed to the shell, which opens it with the handler
-                            // registered for that kind of address. A failure here is recorded and
-                            // the loop continues.
-                            Process.Start(new ProcessStartInfo(data.URL) { UseShellExecute = true, Verb = "open" });
-                        }
-                        catch (Exception ex)
-                        {
-                            errorsFound.AppendLine("Error opening document: " + data.Description + "; PIN:" + document.PIN + "; Error Message: " + ex.Message);
-                        }
+                        errorsFound.AppendLine("Error getting document:" + data.Description + "; Document Status:" + data.DocumentStatus + "; PIN:" + document.PIN);
+                        continue;
                     }
-                    else
+
+                    try
                     {
-                        string error = "Error getting document:" + data.Description + "; Document Status:" + data.DocumentStatus + "; PIN:" + document.PIN;
-                        errorsFound.AppendLine(error);
+                        // The URL is handed to the shell, which opens it with the handler
+                        // registered for that kind of address. A failure here is recorded and
+                        // the loop continues.
+                        Process.Start(new ProcessStartInfo(data.URL) { UseShellExecute = true, Verb = "open" });
+                    }
+                    catch (Exception ex)
+                    {
+                        errorsFound.AppendLine("Error opening document: " + data.Description + "; PIN:" + document.PIN + "; Error Message: " + ex.Message);
                     }
                 }
             }
@@ -157,7 +158,7 @@
             // Throws when at least one detail failed, even if others opened. For example, with two
             // details where only the first is Completed, the first is opened and the exception has
             // one line for the second.
-            if (!Validation.Empty(errorsFound.ToString()))
+            if (errorsFound.Length > 0)
             {
                 throw new ShipmentPrintableException(errorsFound.ToString());
             }
